The admin home page always lays its page buttons out in seven rows of two, whatever screen it runs on. That is cramped on a narrow display and needlessly tall on a wide one, and nobody using the menu can change it. Let the person using the page switch between one, two and three columns from a button below the page buttons, which also shows the current number. Two columns stays the default, the page buttons keep their order and still open the same pages, and the choice need not survive a restart.

The menu's shape is fixed today. The header comment describes seven rows of two buttons each, the constructor fills Rows once, and Draw hands that same list to DrawElements every time. Nothing between those two points can influence how many buttons share a line, so the pairs written in the constructor are also the pairs on the screen. That ties two things together which have no need to be: the order of the pages and the width of the menu.

I want to separate them while leaving the constructor's rows alone. Rows stays the source of the order, and a second list, VisibleRows, holds what is actually drawn. A small method, BuildVisibleRows, walks Rows from first to last and deals the buttons into new rows of ColumnCount each. It reuses the AdminElement objects already in Rows, so labels and handlers come along without being restated, and a page added to Rows later is picked up by the grouping with no extra work.

The obvious alternative is to write the menu out once per layout, but that means three copies of fourteen buttons that have to agree with each other. Another is to choose the column count from the screen width. That would need a threshold that nothing in this class gives me, and it would still guess wrong for somebody who simply prefers a long single column. An explicit button is easier to understand and leaves the decision with the person looking at the screen.

The button itself needs some care. Its handler is most likely invoked while DrawElements is still going through the rows it was given, because that is where a press on a drawn button would be noticed. If the handler rebuilt or altered the list at that moment, it could change a collection that is being enumerated. So the handler changes only the number ColumnCount, and Draw compares it with VisibleColumnCount before drawing and regroups when the two differ. The press therefore takes effect on the next draw, and the list in use is never touched halfway through.

That comparison also covers the first draw. VisibleColumnCount starts at 0 and ColumnCount at 2, so they differ and VisibleRows is built before it is ever passed on. After that, Draw reuses the same list until somebody presses the button, so an ordinary draw costs one integer comparison and no allocation.

Taking the fourteen page buttons as input, the present Draw always passes seven rows of two. With ColumnCount at 2 the new code passes the same seven pairs in the same order, followed by an eighth row holding a single button labelled "Columns: 2". Pressing it gives 2 % 3 + 1, which is 3, so the next draw has four rows of three, one row of two, and the button reading "Columns: 3". Pressing again gives 3 % 3 + 1, which is 1: fourteen rows of one and "Columns: 1". A third press returns to 2.

Two shapes come up here that the default pairs do not have: a row with one element and a row with three. DrawElements takes a list of lists, so the types allow both, and it probably sizes buttons by the length of each row, but that still has to be checked on a real screen. The short row at three columns needs no special handling in the grouping, since a row is added to the result as soon as it is started and an incomplete last one is therefore kept.

For callers nothing moves. AdminController creates the page with new AdminHomePage(this) and stores it in Pages, and the constructor keeps its signature. The chosen count lives in that page object, so it probably lasts as long as the controller keeps the page and falls back to two when a new one is created. I do not save it anywhere, because a display preference for an admin menu does not justify a stored setting. The title method is unaffected. The header comment does have to change, since it says that every handler only assigns an AdminState, and the new button's handler does not.

A test should pin down the grouping for each of the three counts: the number of rows, the size of the last page row, and the flattened order matching Rows exactly. It should also confirm that the default gives the original pairs plus the one extra row, that three presses lead back to two columns, and that a press leaves the list currently being drawn unchanged until the next Draw. Pressing a page button after a regroup is worth one case as well, to show that it still sets the same AdminState.

@@ -1,6 +1,8 @@
 /*
- * Main admin menu: seven rows of two buttons each. Every handler assigns one AdminState to
- * ati.State and does nothing else, so the buttons only move between admin pages. The state values
+ * Main admin menu: fourteen page buttons, two per row by default. Every page handler assigns one
+ * AdminState to ati.State and does nothing else, so those buttons only move between admin pages.
+ * A last row holds one more button that steps the menu through one, two and three columns; the
+ * choice is kept in this object only. The state values
  * follow the button labels, for example Player Data sets PLAYER_DATA and Gameplay sets GAMEPLAY.
  * The title adds the running game version.
  */
@@ -10,12 +12,21 @@
 {
     private const string TITLE_TEXT = "Admin Page";
 
+    private const int DEFAULT_COLUMNS = 2;
+    private const int MAX_COLUMNS = 3;
+
     private List<List<AdminElement>> Rows;
+
+    // What is drawn: the buttons of Rows in groups of VisibleColumnCount, then the column button.
+    private List<List<AdminElement>> VisibleRows;
+    private int VisibleColumnCount;
+    private int ColumnCount = DEFAULT_COLUMNS;
 
     public AdminHomePage(AdminController controller) : base(controller)
     {
         Rows = new List<List<AdminElement>>();
 
+        // The rows below set the order of the buttons; BuildVisibleRows groups them for display.
         // Each handler only assigns a new AdminState; it does not build, reset or redraw the
         // target page itself.
         Rows.Add(new List<AdminElement>
@@ -68,6 +79,33 @@
         );
     }
 
+    private List<List<AdminElement>> BuildVisibleRows()
+    {
+        List<List<AdminElement>> visibleRows = new List<List<AdminElement>>();
+        List<AdminElement> current = null;
+
+        foreach (List<AdminElement> row in Rows)
+        {
+            foreach (AdminElement button in row)
+            {
+                if (current == null || current.Count == ColumnCount)
+                {
+                    current = new List<AdminElement>();
+                    visibleRows.Add(current);
+                }
+                current.Add(button);
+            }
+        }
+
+        visibleRows.Add(new List<AdminElement>
+            {
+                new AdminElement(AdminElementType.BUTTON, "Columns: " + ColumnCount, element => { ColumnCount = ColumnCount % MAX_COLUMNS + 1; })
+            }
+        );
+
+        return visibleRows;
+    }
+
     protected override string GetTitle()
     {
         // Appends two spaces, "v" and PlatformConstants.GAME_VERSION to the fixed title text.
@@ -76,6 +114,14 @@
 
     protected override void Draw()
     {
-        DrawElements(Rows);
+        // The column button only changes ColumnCount; regrouping waits until here so that the
+        // list is never replaced or altered while it is being drawn.
+        if (VisibleColumnCount != ColumnCount)
+        {
+            VisibleRows = BuildVisibleRows();
+            VisibleColumnCount = ColumnCount;
+        }
+
+        DrawElements(VisibleRows);
     }
 }
